The meteor skill should only burst on something. Today, if the last monster disappears while the skill is waiting to launch or while the meteor is in flight, the explosion and its sound still play wherever the image happens to be, sometimes far up and left of the fight. The meteor also launches from a spot chosen before the 1.3 s delay, so monsters that move in the meantime skew its path. When no monsters remain before the burst, the skill should end quietly, and the flight should always begin up and left of where the monsters are at launch.

The header comment promises that the skill ends early when no monsters remain, but MeteoSkill only keeps that promise at the very start. It looks at the list once, before the image is shown, and calls DisableObject if the list is empty. After that come a delay of up to 1.3 s and a flight of 0.7 s, and nothing in MeteoSkill asks again before meteoBoomSoundAsset plays and boomParticlePM pops a particle at the meteor's transform.

MeteoMove does notice an empty list: it checks each pass and does a yield break. To the caller, though, that looks exactly like a completed flight. The coroutine simply finishes, MeteoSkill hides the image and goes on to the explosion. So the early stop inside the flight cuts the movement short and leaves the burst in place, at whatever point the meteor had reached.

Concrete numbers make this plain. Say the monsters' center is (10, 0), so the meteor starts at (-10, 20). If the last monster vanishes during the delay, the present lines still play the loop clip, MeteoMove leaves on its first pass, and the burst appears at (-10, 20), 20 units left of and 20 above the place where the monsters stood. If the last monster vanishes when the meteor has covered half the way, the burst appears at about (0, 10), in empty air. With the new lines the first case ends during the wait, with no loop clip and no burst, and the second ends as soon as the flight stops, also with no burst.

The second weakness is the launch point. The position is computed from GetCenterPosition before the WaitForSeconds, while the flight goes to a center that is recomputed every frame. If the center moves from (10, 0) to (4, 0) during the delay, the meteor still leaves from (-10, 20) and travels 14 units across and 20 down, not the even diagonal that the offset describes. With the new lines it leaves from (-16, 20) and keeps the intended 20 by 20 approach, apart from any movement during the flight itself. A player who owns the skill item has no delay, so for them the start is already fresh and stays as it is.

Both problems can arise from the same thing: the delay is a blind wait. I replace it with a coroutine, MeteoWait, that runs each frame, puts the meteor back at its offset from the current center, and leaves when the time is up or the list is empty. I considered keeping WaitForSeconds and adding a check and a reposition after it. That would fix the burst when the list empties during the delay, but an abandoned skill would sit there for the rest of the 1.3 s, and the image, which is already active during the delay, would jump at launch if the monsters had moved.

Another option is to let the meteor carry on to the last known center and explode there with nobody to hit. It might look good, but it contradicts the header and the summary of MeteoMove, which both speak of stopping early. I follow the behaviour the comments already describe. Moving the activation of the image to after the delay would also hide a stale position, but it changes what is on screen during the wait, and I have no reason to do that.

The order of steps inside MeteoWait matters. It checks the list first, then places the meteor, then compares the timer, and only then yields. On the pass where the time runs out the position has therefore just been refreshed, and the StartPosition read from meteo.myTrf.position for MeteoMove is current. Had the timer been tested at the top of the loop, the launch point would be one frame old. Time.deltaTime is scaled, as WaitForSeconds is, so pausing or slowing the game affects the delay the same way as before, and its length stays 1.3 s to within a frame.

When the skill ends early after the image has been shown, the image has to be hidden as well. DisableObject probably only switches off or returns the skill's own object, so a meteor left active could show up again at its old position the next time the skill is used. I put the hiding and the DisableObject call together in EndWithoutBurst, with the hiding first, since disabling the owner may stop the coroutine. The opening check uses it too, where hiding the image is harmless.

The check after the flight belongs in MeteoSkill, before the image is hidden and the explosion starts. Since that check reads the list directly, MeteoMove does not need to report a result. If some monsters die and others survive, the list is not empty and the burst goes ahead as today. The comments need to follow: the header should say that an early end means no burst, sound or damage, and the MeteoMove summary should say what happens after it stops.

One thing I leave alone is the loop clip. It is asked to play for 0.7 s when the flight starts, so if the flight is cut short it probably rings out for the remaining fraction of a second. Stopping it would need support from the audio pool, which would have to be checked first, and a short tail of flight sound is far less wrong than an explosion over nothing.

A test should pin four cases. Emptying the list during the delay gives no loop clip, no boom and a hidden image; emptying it mid-flight gives no boom and a hidden image. Moving the monsters during the delay makes the flight start at the offset from their new center. With monsters present throughout, the boom still plays exactly once, both with and without the skill item.

@@ -1,7 +1,7 @@
 /*
  * A meteor skill that flies an image from up and left of the monsters to their moving center. It
- * then bursts and deals each monster a fraction of its own full HP. The skill ends early when no
- * monsters remain.
+ * then bursts and deals each monster a fraction of its own full HP. If no monsters remain at any
+ * point before the burst, the skill ends early, without the burst, its sound or any damage.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,30 +29,42 @@
 
     IEnumerator MeteoSkill()
     {
-        tmpBattleInfo = Singleton<BattleManager>.GetInstance.MonsterBattleUnits;
-
-        if (Singleton<BattleManager>.GetInstance.MonsterBattleUnits.BattleUnitList.Count == 0)
+        if (!HasMonsters())
         {
-            DisableObject();
+            EndWithoutBurst();
             yield break;
         }
 
         meteo.myObj.SetActive(true);
-        // Starts 20 units left of and 20 units above the monsters' center.
-        meteo.myTrf.position = tmpBattleInfo.GetCenterPosition() + new Vector3(-1, 1) * 20.0f;
+        PlaceMeteoAtStart();
 
         float totalPercentage = costDictionary[myPoolManager.GetBuCount() - 1].Value;
         // Without the skill item there is a 1.3 s delay before the flight. Owning the item skips
         // it.
         if (!(Singleton<DataManager>.GetInstance.CheckBattleItemHave(mySKillItem)))
         {
-            yield return new WaitForSeconds(1.3f);
+            yield return StartCoroutine(MeteoWait(1.3f));
+
+            // The last monster may have gone during the delay, so there is nothing to fly to.
+            if (!HasMonsters())
+            {
+                EndWithoutBurst();
+                yield break;
+            }
         }
         // The 0.7 s loop matches the flight duration passed to MeteoMove.
         Singleton<SoundManager>.GetInstance.audioSourcePoolManager.PopObject().LoopPlay(meteoLoopClip, 0.7f);
         #region 메테오 이미지 날아가기
         yield return StartCoroutine(MeteoMove(meteo.myTrf.position, 0.7f));
         #endregion
+        // If the last monster went during the flight, the meteor stopped in mid-air and must not
+        // burst there.
+        if (!HasMonsters())
+        {
+            EndWithoutBurst();
+            yield break;
+        }
+
         meteo.myObj.SetActive(false);
 
         meteoBoomSoundAsset.Play();
@@ -74,9 +86,50 @@
         DisableObject();
     }
 
+    bool HasMonsters()
+    {
+        return Singleton<BattleManager>.GetInstance.MonsterBattleUnits.BattleUnitList.Count > 0;
+    }
+
+    // Puts the meteor 20 units left of and 20 units above the monsters' current center.
+    void PlaceMeteoAtStart()
+    {
+        meteo.myTrf.position = Singleton<BattleManager>.GetInstance.MonsterBattleUnits.GetCenterPosition() + new Vector3(-1, 1) * 20.0f;
+    }
+
+    // The image is hidden first, so that it does not show up again on the next use.
+    void EndWithoutBurst()
+    {
+        meteo.myObj.SetActive(false);
+        DisableObject();
+    }
+
+    /// <summary>
+    /// Waits for dur seconds before the flight and keeps the meteor at its start offset from the
+    /// monsters, which may move meanwhile. It stops early if none are left.
+    /// </summary>
+    IEnumerator MeteoWait(float dur)
+    {
+        float Timer = 0;
+
+        while (HasMonsters())
+        {
+            // Placed before the time check, so the flight starts from an up-to-date position.
+            PlaceMeteoAtStart();
+
+            if (Timer >= dur)
+            {
+                yield break;
+            }
+            yield return null;
+            Timer += Time.deltaTime;
+        }
+    }
+
     /// <summary>
     /// Moves the meteor from StartPosition toward the monsters' center, which is recomputed every
-    /// frame, so the target follows moving monsters. It stops early if none are left.
+    /// frame, so the target follows moving monsters. If none are left it stops where it is, and
+    /// the caller ends the skill without a burst.
     /// </summary>
     IEnumerator MeteoMove(Vector3 StartPosition, float dur)
     {
@@ -85,7 +138,7 @@
 
         while (true)
         {
-            if (Singleton<BattleManager>.GetInstance.MonsterBattleUnits.BattleUnitList.Count == 0)
+            if (!HasMonsters())
             {
                 yield break;
             }
